Several enums here have numbers that matter beyond their member names: the two display control types are cast to each other, the message-box buttons are meant to cast straight to the WinForms ones, and the icon, GST return type and multi-filter values should stay put too. Yet most of these numbers come only from declaration order, so adding or moving a member silently changes what existing values mean. Make the numbers of these enums independent of declaration order, with every current value unchanged, and have the comments say which enums still depend on order.

The weakness is that a number and a position are the same thing in these enums. The header comment admits it: unless a member is given a number, it counts from 0 in the order of declaration, and reordering changes the stored values. That is harmless where only the name is used. It is a trap where the number itself carries a meaning, and the comments on several of these types say that it does.

The clearest case is the pair of display control types. DisplayucControlType writes Hide = 3 explicitly, and the comment explains that this is there so Normal and Hide survive a cast between the two types. DisplayccControlType, the other half of the bargain, writes no number at all. Its Hide is 3 only because three members happen to stand before it. One side is fixed and the other floats.

Suppose someone adds a Locked state between ReadOnly and Disable. Under the present lines Disable becomes 3 and Hide becomes 4. Casting Disable to the uc type then yields 3, which is Hide there, so a control meant to be disabled would be asked to disappear. Casting Hide yields 4, which names nothing. It all compiles without a word, because a cast between enums accepts any number.

With the numbers written out, Normal, ReadOnly, Disable and Hide are 0, 1, 2 and 3 wherever they stand. If Locked goes into the same spot with a fresh number such as 4, Hide is still 3 and the cast still gives the uc Hide. I also want the uc side to take its two values from the cc members by name, rather than repeating 0 and 3. The relation is then stated in code, and the two cannot drift apart even if somebody does renumber the cc type.

While I am at that comment, it is worth completing. It warns that casting Disable gives 2, which names no uc member, but ReadOnly has the same problem with 1. I am not adding uc members for those two states. That would put new values in front of every control that takes the uc type, and what such a control should do with them is a separate question. The comment should simply name both.

The message-box buttons have the same flaw against a type we do not own. The comment promises that the order gives the same 0 to 5 as the framework's MessageBoxButtons, so a direct cast keeps the meaning. Take a tidy-minded swap that puts YesNo ahead of YesNoCancel. Today YesNo would become 3, and a cast would show a dialog with a Cancel button that the caller never asked for.

For that type I prefer to set each member from the framework member of the same name, with an int cast, over typing the digits. Literals would be just as stable, but a reader would have to look up the framework values to check them. Taking them by name makes the promise in the comment something the compiler carries out: YesNo is 4 because MessageBoxButtons.YesNo is 4, in any order. System.Windows.Forms types are already used in this code, so nothing new has to be imported.

The icon enum must not get the same treatment. Its members are 0 to 4 while the WinForms icons use other numbers, with Error at 16. Aligning them would make a direct cast work, which is tempting, but it would change values that exist now. Code that uses the number as it stands, say as an index into a set of images, would break, and whether any does still has to be checked. So I fix None to Question at 0 to 4 exactly as they are.

NorsaVexGstReturnType gets plain literals as well: F5 is 0, F7 is 1 and F8 is 2. The existing comment already contrasts (int)F7 being 1 with the sandbox case at 102, so it treats the number as a fact worth knowing. Today, putting a new form ahead of F7 would make that comment wrong and shift F7 and F8 by one. I keep the contrast and add that the numbers are deliberate.

MultiFilterType has no type to line up with, but its members are a list of filter subjects that is likely to grow, and a selector of that sort is probably passed around or kept as a number. Account to Campaign become 0 to 6, with the trailing Chinese labels left as they are. If a new subject is slotted in alphabetically today, everything after it moves: a BP entry pushed down one place turns from 2 into 3, which currently means Employee.

I considered numbering every enum for uniformity and decided against it. The report styling ones are used by name; for instance, the report text box writes VerticalAlign.ToString() into its markup, where the number plays no part. Numbering those would bury the few types where the digits matter among many where they do not. The header should draw that line instead: some enums have fixed numbers, and in the rest the order still decides.

There is one thing explicit numbers do not prevent. If a new member is added after ReadOnly = 1 without a number, it silently takes 2 and becomes a second name for Disable. C# allows that, and the existing members keep their values, so the damage is limited to the new one. It is still a mistake, so the header should tell people to give a new member a number that is not yet in use. I think a sentence is the proportionate answer here.

Nothing should be observable to callers. Every member keeps its name, its number and its underlying int type, so casts, comparisons, switches and any saved values behave as before. The value 0 still means Normal, OK, None, F5 and Account, which matters for fields that are never assigned. Declaration order stays as it is too, so anything listing the members gets the same sequence.

A test should pin the numbers themselves, since the compiler will not complain when they change. I would assert 0 to 3 for the cc type, that casting cc Normal and Hide gives the uc members of the same name, and that each button member cast to MessageBoxButtons has the same name on the other side. The icon, return type and filter values deserve literal expectations: Question at 4, F8 at 2 and Campaign at 6 are the ends of their ranges. Those checks pass on the present values as well, which is the point: they establish that fixing the numbers changes none of them.

@@ -2,9 +2,11 @@
  * Declares the shared enums and interfaces for the utility layer. The enums cover report and text
  * formatting, calendars, units, image MIME types, NorsaVex scopes and datapost queries, and
  * message-box options. The interfaces declare the calls that forms and user controls provide for
- * display setup, report layout, grid editing, document import and reversible commands. Except
- * where a member is given a number, each enum numbers its members from 0 in the order they are
- * declared, so reordering members changes their stored values.
+ * display setup, report layout, grid editing, document import and reversible commands. Enums
+ * whose numbers have to stay fixed give every member its number: keep those numbers when members
+ * are moved, and give a new member a number that is not yet in use. The other enums number their
+ * members from 0 in the order they are declared, so reordering members there still changes their
+ * values.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -53,22 +55,26 @@
     }
 
     /// <summary>
-    /// Members run from 0 to 3; the uc variant below sets Hide to 3 as well, so Normal and Hide
-    /// keep their numbers when cast between the two types, while a cast of Disable gives 2, which
-    /// names no uc member.
+    /// The numbers are fixed, not taken from the order. The uc variant below takes Normal and Hide
+    /// from here, so those two keep their meaning when cast between the two types, while a cast of
+    /// ReadOnly or Disable gives 1 or 2, which name no uc member.
     /// </summary>
     public enum DisplayccControlType
     {
-        Normal,
-        ReadOnly,
-        Disable,
-        Hide
-    }
-
+        Normal = 0,
+        ReadOnly = 1,
+        Disable = 2,
+        Hide = 3
+    }
+
+    /// <summary>
+    /// Each member takes its number from the DisplayccControlType member of the same name, so the
+    /// two types cannot drift apart.
+    /// </summary>
     public enum DisplayucControlType
     {
-        Normal,
-        Hide = 3
+        Normal = (int)DisplayccControlType.Normal,
+        Hide = (int)DisplayccControlType.Hide
     }
 
     public enum FontStyleEnum
@@ -231,14 +237,14 @@
     }
 
     /// <summary>
-    /// These run 0-2, so they do not line up with the sandbox GST cases: (int)F7 is 1, while
-    /// Sandbox_GST_F7 is 102.
+    /// These are fixed at 0-2, so they do not line up with the sandbox GST cases: (int)F7 is 1,
+    /// while Sandbox_GST_F7 is 102. Each number stays with its form if members are added or moved.
     /// </summary>
     public enum NorsaVexGstReturnType
     {
-        F5,
-        F7,
-        F8
+        F5 = 0,
+        F7 = 1,
+        F8 = 2
     }
 
     /// <summary>
@@ -299,17 +305,17 @@
     }
 
     /// <summary>
-    /// The order gives the same numbers 0-5 as System.Windows.Forms.MessageBoxButtons, so a direct
-    /// cast keeps the meaning.
+    /// Each member takes its number (0-5) from the System.Windows.Forms.MessageBoxButtons member of
+    /// the same name, so a direct cast keeps the meaning whatever order they are declared in.
     /// </summary>
     public enum NorsaVexMessageBoxButtons
     {
-        OK,
-        OKCancel,
-        AbortRetryIgnore,
-        YesNoCancel,
-        YesNo,
-        RetryCancel
+        OK = (int)MessageBoxButtons.OK,
+        OKCancel = (int)MessageBoxButtons.OKCancel,
+        AbortRetryIgnore = (int)MessageBoxButtons.AbortRetryIgnore,
+        YesNoCancel = (int)MessageBoxButtons.YesNoCancel,
+        YesNo = (int)MessageBoxButtons.YesNo,
+        RetryCancel = (int)MessageBoxButtons.RetryCancel
     }
 
     /// <summary>
@@ -318,11 +324,11 @@
     /// </summary>
     public enum NorsaVexMessageBoxIcon
     {
-        None,
-        Error,
-        Warning,
-        Information,
-        Question
+        None = 0,
+        Error = 1,
+        Warning = 2,
+        Information = 3,
+        Question = 4
     }
 
     /// <summary>
@@ -335,15 +341,19 @@
         Button3 = 3,
     }
 
+    /// <summary>
+    /// The numbers are fixed, so a new filter subject can be declared anywhere in the list as long
+    /// as it gets a number of its own.
+    /// </summary>
     public enum MultiFilterType
     {
-        Account,//科目
-        Job,//作業
-        BP,//業務夥伴
-        Employee,//僱員
-        Item,//貨品
-        LeadsStatus,//銷售機會狀態
-        Campaign//活動
+        Account = 0,//科目
+        Job = 1,//作業
+        BP = 2,//業務夥伴
+        Employee = 3,//僱員
+        Item = 4,//貨品
+        LeadsStatus = 5,//銷售機會狀態
+        Campaign = 6//活動
     }
 
     #region Interface
